The typed change set lets callers add a group through a typed method, but finding a group by name, or getting from a user to the group that user belongs to, still means untyped row lookups, casts and column or relation names spelled out at the call site. Offer both as typed reads, giving null when there is no group, so that mistakes show at compile time. Existing calls must keep working.

The group table has a typed way in, AddGroupRow, which casts what Rows.Add returns to GroupRow. It has no matching typed way to get a group back by its name. A user row is in a similar position: it hands out GroupName as a string and stops there, although the user and its group are tied together by the Group_User relation. So whoever holds a user and wants the group has to leave the typed surface.

I know of two callers in the wizard that do exactly this. One calls Rows.Find with the user's GroupName, indexes the plain DataRow with "Role" and casts the result twice to reach a GroupRole. The other calls GetParentRow with the string "Group_User" and casts to GroupRow. Both work, but a misspelt column or relation name compiles happily and only fails, or quietly yields nothing, when the synchronization runs.

I want two small members. FindByName on the group table wraps Rows.Find and casts to GroupRow, the counterpart of AddGroupRow. GroupRow on the user row wraps GetParentRow and does the same cast. I considered building the second on the first, by looking up GroupName in the group table, but the GroupName getter casts straight to string and so throws on DBNull, and the row would also have to reach the other table through its data set. The relation already answers the question and gives null for a user without a group. I also considered an overload of the add method for users that takes a group row, but a call passing a literal null for the group name could become ambiguous, so I leave adding alone.

Take a group "Editors" whose role is GroupRole.Author, and a user "anna" with GroupName "Editors". Today Rows.Find("Editors") returns a DataRow whose "Role" is a boxed int; with the new members, FindByName("Editors").GroupRole and the user's GroupRow.GroupRole both give GroupRole.Author directly. For a user whose GroupName is null, reading GroupName throws an InvalidCastException, and that stays so; the new GroupRow property returns null instead. A name that no group has makes FindByName return null, just as Rows.Find does, so a caller still has to check before reading the role.

Nothing existing changes its signature or result, so the present callers compile and behave as before, and moving them over can follow separately. A test should pin down that a group is found by its name and also by the same name in different case, that an unknown name gives null, that a user's GroupRow is the very row AddGroupRow returned, and that a user added with a null group name gives null. It is also worth asserting that the group's users and each user's GroupRow agree, since both directions rest on the same relation.

@@ -66,6 +66,16 @@
                 return (GroupRow)this.Rows.Add(name, (int)role, (int)originalRole, (int)state);
             }
 
+            /// <summary>
+            /// The group of the given name, null when the table holds none.
+            /// </summary>
+            public GroupRow FindByName(string name)
+            {
+                // Name is the primary key, so at most one row matches. The search ignores case
+                // just as the key does, so a name in other casing finds the same group.
+                return (GroupRow)this.Rows.Find(name);
+            }
+
             protected override DataTable CreateInstance() { return new GroupDataTable(); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new GroupRow(builder); }
@@ -153,6 +163,21 @@
             public string GroupName { get { return (string)this["GroupName"]; } }
 
             /// <summary>
+            /// The row of the group that GroupName names, null when the user has no group. Unlike
+            /// GroupName it can be read safely when the column is DBNull.
+            /// </summary>
+            public GroupRow GroupRow
+            {
+                get
+                {
+                    // The opposite direction of GroupRow.GetUserRows, over the same relation. Its
+                    // foreign key lets a non-null GroupName only name an existing group, so null
+                    // here means that the column itself is empty.
+                    return (GroupRow)this.GetParentRow("Group_User");
+                }
+            }
+
+            /// <summary>
             /// The group the user leaves, null when the user is new to the root or stays.
             /// </summary>
             public string OriginalGroupName { get { return this["OriginalGroupName"] as string; } }
